The OK handler of the canvas size dialog is one long method that does everything inline. It parses both boxes in a single compound condition, reads the current canvas size from the project in several places, and spells out the same warning message box call three times. That makes the order of the two confirmations hard to follow and easy to break. I want the handler to read as a short sequence of steps: validate, stop on an unchanged size, confirm, apply. Behaviour must stay exactly as it is, including every message, every result and the order of the questions.

Today `OkButton_OnClick` is one method that handles four jobs. It parses and validates both text boxes, it detects an unchanged size, it runs two confirmations in order, and it publishes the result. Each job is written out in full inside the handler. So the method is mostly plumbing, and the actual decisions are buried in it.

The first piece of plumbing is the input check. It is a single `if` with four clauses chained by `||`: `!int.TryParse(WidthTextBox.Text, out int newWidth) || newWidth <= 0 || !int.TryParse(HeightTextBox.Text, ...) || newHeight <= 0`. It works, and the short-circuit keeps `newHeight` assigned whenever it is read. But the "positive integer in a box" rule appears twice, and the structure makes it look subtle when it is not.

The second piece is the message boxes. `MessageBox.Show(this, ..., Title, ..., MessageBoxImage.Warning)` appears three times. Only the text and the button set change between them. The two Yes/No calls also repeat the `!= MessageBoxResult.Yes` comparison. In one place that comparison sits inside an `if` and is followed by `return`. In the other it is folded into an `&&` behind the `CanvasResizer.WouldLoseData` call. Someone who later adds a third confirmation has to copy one of the two shapes and get the negation right.

The third piece is `_project.Canvas.Width` and `_project.Canvas.Height`. They are spelled out in the constructor (as `project.Canvas`), in the unchanged-size test and in the `WouldLoseData` arguments. Every place means "the current canvas size", and naming it once says that.

I plan to split the handler along those lines and change nothing else. Two private read-only properties, `CurrentWidth` and `CurrentHeight`, forward to `_project.Canvas`. The constructor and the handler both use them. The constructor assigns `_project` before it reads the size, so the properties are safe there.

Parsing moves into `TryReadSize(out int width, out int height)`, which is built on a static `TryReadPositive(TextBox, out int)` that returns `int.TryParse(box.Text, out value) && value > 0`. `TryReadSize` chains the two reads with `&&`, so the height box is still not parsed when the width box fails, as today. Because of that short-circuit the compiler cannot prove `height` is assigned, so I preset it to zero. Callers never read it on failure. The handler only uses the pair when `TryReadSize` returns true, which is exactly when both values were parsed and are above zero. `int.TryParse` keeps the same overload, so culture and number-style handling do not change.

The message boxes collapse into `ShowWarning(string)` for the OK-only warning and `ConfirmWarning(string)` for the Yes/No case. `ConfirmWarning` returns true only for `MessageBoxResult.Yes`. Closing the box without answering, or answering No, still counts as declining, just as `!= MessageBoxResult.Yes` does now. Owner, caption, icon and button set stay as they are.

Each confirmation becomes a method that returns "may continue". `ConfirmOverRecommended` returns true straight away when both sides are at most `RecommendedMaxDimension`, which is the exact negation of the current `>` test. Otherwise it shows the same formatted `Dlg_CanvasSize_ConfirmOverRecommended` text. `ConfirmDataLoss` returns true when `WouldLoseData` reports nothing lost, or else asks with `Dlg_CanvasSize_ConfirmShrink`. The arguments to `WouldLoseData` are the same values in the same order: root folder, current width and height, new width and height, `Anchor`, and the palette's `CanvasDefaultIndex`. The handler then writes `if (!ConfirmOverRecommended(...) || !ConfirmDataLoss(...)) return;`.

The ordering guarantee in the class summary rests on that `||`. The data-loss check, including the potentially costly `WouldLoseData` scan, runs only after the size question has been passed or skipped. Declining the first question never shows the second. I add a short comment there so nobody reorders it casually.

I considered one general "ask and bail out" helper that takes a predicate, and I considered turning the two confirmations into a list. Both seem too much for two fixed steps, and they would hide the order instead of showing it. I also keep the helpers private and leave every existing member signature alone. The main window constructs the dialog with a project and reads `NewWidth`, `NewHeight` and `Anchor` after a true result. None of that changes, and the `AnchorRadio_OnChecked` and `OkButton_OnClick` signatures, which the XAML probably wires up, stay as they are. The three other existing comments in the handler remain accurate and stay in place. The comment about `NewWidth` and `NewHeight` being assigned only just before the true result also stays correct.

Here are two examples, and they come out the same before and after. First, width "0" and height "abc". Today the `newWidth <= 0` clause fires, the invalid-size warning appears, and the dialog stays open. Afterwards `TryReadPositive` fails on the width box, `TryReadSize` returns false without touching the height box, `ShowWarning` shows the same `Dlg_Common_InvalidCanvasSize` text, and the handler returns. Second, a 64×64 canvas where the user enters 5000×32. Today the over-recommended question appears first; if the user answers Yes and `WouldLoseData` reports lost dots at the chosen anchor, the shrink question follows, and Yes to both sets `NewWidth` 5000, `NewHeight` 32 and `DialogResult` true. Afterwards `ConfirmOverRecommended` sees 5000 > 4096 and asks, then `ConfirmDataLoss` asks only if the resizer reports loss, with the same results. Answering No to the first question returns before the resizer is consulted, as now.

A test for this dialog should check four things. Invalid input leaves `DialogResult` unset. An unchanged size gives false. The size question comes before the loss question, and declining it suppresses the second one. `NewWidth` and `NewHeight` are only written on the true path. Dimensions of exactly 4096 must not trigger the size question; 4097 must.

@@ -26,6 +26,12 @@
 
         private readonly Project _project;
 
+        /// <summary>Current canvas width of the project.</summary>
+        private int CurrentWidth => _project.Canvas.Width;
+
+        /// <summary>Current canvas height of the project.</summary>
+        private int CurrentHeight => _project.Canvas.Height;
+
         /// <summary>適用された新しい幅(適用時のみ有効)。</summary>
         public int NewWidth { get; private set; }
 
@@ -41,9 +47,9 @@
             _project = project;
 
             CurrentSizeText.Text = string.Format(
-                Strings.Dlg_CanvasSize_Current, project.Canvas.Width, project.Canvas.Height);
-            WidthTextBox.Text = project.Canvas.Width.ToString();
-            HeightTextBox.Text = project.Canvas.Height.ToString();
+                Strings.Dlg_CanvasSize_Current, CurrentWidth, CurrentHeight);
+            WidthTextBox.Text = CurrentWidth.ToString();
+            HeightTextBox.Text = CurrentHeight.ToString();
 
             // 既定は「左上」
             TopLeftRadio.IsChecked = true;
@@ -66,15 +72,14 @@
         {
             // Zero, negative or non-numeric input in either box keeps the dialog open after a
             // warning, e.g. width "0" or height "abc".
-            if (!int.TryParse(WidthTextBox.Text, out int newWidth) || newWidth <= 0
-                || !int.TryParse(HeightTextBox.Text, out int newHeight) || newHeight <= 0)
+            if (!TryReadSize(out int newWidth, out int newHeight))
             {
-                MessageBox.Show(this, Strings.Dlg_Common_InvalidCanvasSize, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning(Strings.Dlg_Common_InvalidCanvasSize);
                 return;
             }
 
             // 同一サイズなら何もせず閉じる
-            if (newWidth == _project.Canvas.Width && newHeight == _project.Canvas.Height)
+            if (newWidth == CurrentWidth && newHeight == CurrentHeight)
             {
                 // Assigning false closes the dialog the same way as a cancel, so the caller
                 // applies nothing.
@@ -82,23 +87,9 @@
                 return;
             }
 
-            // 推奨最大値の確認
-            if (newWidth > RecommendedMaxDimension || newHeight > RecommendedMaxDimension)
-            {
-                string text = string.Format(Strings.Dlg_CanvasSize_ConfirmOverRecommended,
-                    RecommendedMaxDimension, RecommendedMaxDimension);
-                if (MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning)
-                    != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-            }
-
-            // 縮小で失われるドットがあるか確認
-            if (CanvasResizer.WouldLoseData(_project.RootFolder, _project.Canvas.Width, _project.Canvas.Height,
-                    newWidth, newHeight, Anchor, _project.Palette.CanvasDefaultIndex)
-                && MessageBox.Show(this, Strings.Dlg_CanvasSize_ConfirmShrink, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning)
-                    != MessageBoxResult.Yes)
+            // The confirmations run in order. Declining one leaves the dialog open and skips the
+            // rest, so the data-loss check only runs once the size warning has been passed.
+            if (!ConfirmOverRecommended(newWidth, newHeight) || !ConfirmDataLoss(newWidth, newHeight))
             {
                 return;
             }
@@ -109,5 +100,57 @@
             NewHeight = newHeight;
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Reads both boxes. Succeeds only when each holds an integer greater than zero; the height
+        /// box is not read when the width box already fails.
+        /// </summary>
+        private bool TryReadSize(out int width, out int height)
+        {
+            height = 0;
+            return TryReadPositive(WidthTextBox, out width) && TryReadPositive(HeightTextBox, out height);
+        }
+
+        private static bool TryReadPositive(TextBox box, out int value)
+        {
+            return int.TryParse(box.Text, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// 推奨最大値の確認。Returns true when no question is needed or the user answers Yes.
+        /// </summary>
+        private bool ConfirmOverRecommended(int newWidth, int newHeight)
+        {
+            if (newWidth <= RecommendedMaxDimension && newHeight <= RecommendedMaxDimension)
+            {
+                return true;
+            }
+
+            return ConfirmWarning(string.Format(Strings.Dlg_CanvasSize_ConfirmOverRecommended,
+                RecommendedMaxDimension, RecommendedMaxDimension));
+        }
+
+        /// <summary>
+        /// 縮小で失われるドットがあるか確認。Returns true when nothing is lost at the chosen anchor
+        /// or the user answers Yes.
+        /// </summary>
+        private bool ConfirmDataLoss(int newWidth, int newHeight)
+        {
+            return !CanvasResizer.WouldLoseData(_project.RootFolder, CurrentWidth, CurrentHeight,
+                    newWidth, newHeight, Anchor, _project.Palette.CanvasDefaultIndex)
+                || ConfirmWarning(Strings.Dlg_CanvasSize_ConfirmShrink);
+        }
+
+        private void ShowWarning(string text)
+        {
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>Asks a Yes/No warning question; anything but Yes counts as declining.</summary>
+        private bool ConfirmWarning(string text)
+        {
+            return MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                == MessageBoxResult.Yes;
+        }
     }
 }
